The Named Frame component accepts any text as a frame name and passes it through unchanged. The frame is authored as an Xform child of its link, so a name like "wrist camera", "tool-flange", "2nd_tool" or a blank entry can only fail or be mangled later at export. Nothing stops two frames from taking the same name on the same link either. Longest-list matching makes that easy: one name with several planes does exactly this.

The component should turn fixable names into valid prim names and warn when it does. It should reject names it cannot fix, and reject any repeat of a name on the same link. Users should find out while wiring the definition, not when exporting.

Right now `SolveInstance` takes each name from the Name list, repeating the last one when that list is shorter, and hands it straight to the `NamedFrame` constructor. The only check on names as a whole is that the list is not empty. Nothing looks at what a single entry contains. An entry can be blank, full of spaces or dashes, or start with a digit, and it is still emitted as a frame name and printed in the Info text as if it were fine.

These names matter more than labels would. The Parent Link description says the frame is authored as an Xform child of the link, so the name ends up as a prim name in a USD path. Prim names are identifiers: letters, digits and underscores, and not starting with a digit. The Name input's own examples ('tcp', 'tool_flange', 'wrist_camera_mount') already follow that rule, but nothing enforces it. A name that breaks the rule either fails at export or is silently rewritten there. Either way the problem shows up far from the component that caused it.

The second gap is uniqueness. Two children of one prim cannot share a name. The longest-list comment says shorter lists repeat their last item. So one name "tcp", one parent and three planes give three frames all called "tcp" on the same link. Each is accepted today, and the output holds three `NamedFrame` objects that must collide downstream. The same happens when two differently typed names, say "tool flange" and "tool-flange", come out the same once they are made legal.

I want to fix both in the component itself, since it is the one place where the user still sees which input item caused the problem. For invalid characters I prefer rewriting the name with a warning over refusing it. A space or a dash in "wrist camera" has an obvious replacement, and refusing would make the user retype something the tool can fix safely. The warning shows both the typed name and the name that will be used, so nothing is hidden. Names that cannot be fixed are a different matter. A blank entry, or one made only of punctuation, has nothing usable in it, so I report those as errors and skip them.

The rewrite itself is simple. I trim the input, keep ASCII letters, digits and underscores, and turn each run of other characters into a single underscore. If the result starts with a digit, I put an underscore in front. If it contains no letter or digit at all, the helper returns null and the item is rejected. I limit this to ASCII on purpose. The export side may or may not accept wider identifier characters, and a conservative rule never yields a name it refuses. The check lives in a small private `IsIdentifierChar` so the rule sits in one place. Building the result needs a `StringBuilder`, which means importing `System.Text`.

Two examples. "wrist cam-1" is accepted unchanged today. Under the new code it becomes "wrist_cam_1", with a warning naming both forms. "2nd_tool" becomes "_2nd_tool". "tcp", "tool" and "cam" pass through untouched and raise no warning, because the helper returns a string equal to the input and the warning fires only when the two differ.

For uniqueness I keep a `HashSet<string>` of keys made from the parent link's name and the cleaned frame name, joined with "/" and compared ordinally, since prim names are case-sensitive. The cleaned name can never contain "/", so the last slash in a key always marks the boundary. Two different pairs therefore cannot produce the same key even if a link name contains a slash. I considered a tuple key, but a plain string avoids depending on value-tuple support in whatever framework the plugin targets.

Where the checks go in the loop matters. I clean the name first, straight after it is picked. A blank name then fails before the parent or plane checks, and its error uses the item index, since there is no usable name to quote. The duplicate check comes after the parent-null and plane-valid checks, for two reasons: it needs `parent.Name`, and a key should only be claimed by a frame that is actually emitted. A skipped item with a bad plane must not block a later valid item with the same name.

With the duplicate check, the earlier example changes. One name "tcp", one link and three planes now give one frame. The second and third items each raise "link '...' already has a frame named 'tcp'" and are skipped. This is a real change in behaviour, but the old output could not be exported correctly anyway. One name with several parents still works, because each item lands on a different link and the keys differ. I update the longest-list comment so it no longer suggests that repeating a name is harmless.

Errors about the parent and the plane keep quoting the name as the user typed it, so they can find the input item. The emitted `NamedFrame` and the first line of the Info entry use the cleaned name. When the two differ, the Info line adds the original in parentheses so the summary explains itself. The other Info lines, the role logic, the Message text and the list order of the outputs all stay as they are.

The existing "Bad items are reported and skipped" comment in the loop stays true. It already warns that the output can be shorter than the count and out of step with the inputs, and the new rejections are just more cases of that. I also extend the Name input description and the class summary so the rule and the per-link uniqueness are stated where users read about the component.

The existing uses of the component keep working. Frames named "tcp", or "tool" and "cam" on one link, are valid and distinct, so they come out exactly as before. The case that wires a string as the parent still fails on the missing parent. With a valid name like "tool", the cleaning step adds no extra message there.

Tests should pin down the following:
- A spaced or dashed name is emitted in its cleaned form, with a warning.
- A leading digit gains an underscore.
- A blank name and a punctuation-only name produce an error and no frame.
- One name with three planes on one link yields a single frame plus errors.
- The same name on two different links yields two frames.
- Names that clean to the same value on one link collide, and only the first is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Emits one NamedFrame per matched input item. The role comes from the per-item Role input
     /// when it is non-blank, otherwise from the right-click selection.
+    /// Frame names are made into valid prim names (with a warning when they change) and must be
+    /// unique per parent link; items that break either rule are reported and skipped.
     /// </summary>
     public class NamedFrameComponent : GH_Component
     {
@@ -44,7 +47,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Name",
-                "Frame name (e.g., 'tcp', 'tool_flange', 'wrist_camera_mount').",
+                "Frame name (e.g., 'tcp', 'tool_flange', 'wrist_camera_mount').\n" +
+                "Letters, digits and underscores only, not starting with a digit; other\n" +
+                "characters are replaced with '_'. Each name may be used once per link.",
                 GH_ParamAccess.list);
             pManager.AddGenericParameter("Parent Link", "Parent",
                 "Link this frame is attached to. The frame is authored as an Xform child of the link.",
@@ -139,14 +144,34 @@
 
             // Longest-list matching over names, parents and planes. Shorter lists repeat their
             // last item, so 3 names and 1 parent put all three frames on that parent. Role
-            // overrides do not extend the count.
+            // overrides do not extend the count. A name repeated onto the same parent (e.g. 1 name,
+            // 1 parent, 3 planes) is caught by the duplicate check below.
             int count = Math.Max(names.Count, Math.Max(parents.Count, planes.Count));
             var outList = new List<NamedFrame>();
             var info = new List<string>();
 
+            // Frame names become prim names under their parent link, so each (link, name) pair may
+            // only be used once. Keys are "link/frame"; cleaned frame names never contain '/', so
+            // the last '/' always separates the two parts and keys cannot collide.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
             for (int i = 0; i < count; i++)
             {
                 string name = names[Math.Min(i, names.Count - 1)];
+                // The name becomes a prim name at export, so it must be a valid identifier.
+                // Fixable names are rewritten with a warning; names with nothing usable are skipped.
+                string safeName = SanitizeFrameName(name);
+                if (safeName == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Frame {i}: name '{name}' has no letters or digits to build a frame name from.");
+                    continue;
+                }
+                if (safeName != name)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Frame '{name}': renamed to '{safeName}' (only letters, digits and underscores are allowed, and the name may not start with a digit).");
+                }
                 // With no parents wired, every item resolves to null and is reported below.
                 var parent = UnwrapLink(parents.Count > 0 ? parents[Math.Min(i, parents.Count - 1)] : null);
                 // With no planes wired, every frame falls back to the world XY plane.
@@ -172,10 +197,21 @@
                     continue;
                 }
 
-                var frame = new NamedFrame(name, parent.Name, plane, role);
+                // Only frames that are actually emitted claim their name on the link.
+                string key = parent.Name + "/" + safeName;
+                if (!usedNames.Add(key))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Frame '{name}': link '{parent.Name}' already has a frame named '{safeName}'.");
+                    continue;
+                }
+
+                var frame = new NamedFrame(safeName, parent.Name, plane, role);
                 outList.Add(frame);
 
-                string entry = $"Frame: {name}\n";
+                string entry = safeName != name
+                    ? $"Frame: {safeName} (from '{name}')\n"
+                    : $"Frame: {safeName}\n";
                 entry += $"  Parent: {parent.Name}\n";
                 entry += $"  Role: {role}\n";
                 entry += $"  Origin: ({plane.Origin.X:F4}, {plane.Origin.Y:F4}, {plane.Origin.Z:F4}) m\n";
@@ -201,6 +237,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a user-typed frame name into a valid prim name: ASCII letters, digits and
+        /// underscores only, not starting with a digit. Each run of other characters (spaces,
+        /// dashes, dots, ...) becomes a single underscore, and a leading digit gets an underscore
+        /// in front. Returns null when the name is blank or has no letter or digit at all.
+        /// </summary>
+        private static string SanitizeFrameName(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            var sb = new StringBuilder(raw.Length + 1);
+            bool lastWasReplacement = false;
+            bool hasLetterOrDigit = false;
+            foreach (char c in raw.Trim())
+            {
+                if (IsIdentifierChar(c))
+                {
+                    sb.Append(c);
+                    lastWasReplacement = false;
+                    if (c != '_') hasLetterOrDigit = true;
+                }
+                else if (!lastWasReplacement)
+                {
+                    sb.Append('_');
+                    lastWasReplacement = true;
+                }
+            }
+
+            if (!hasLetterOrDigit) return null;
+            if (sb[0] >= '0' && sb[0] <= '9') sb.Insert(0, '_');
+            return sb.ToString();
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon => Icons.Sensor;
